When releasing the window's component container fails during disposal, the form's own cleanup is skipped, so the window can be left half torn down with its reading timer still running. The form should always finish its own cleanup, and its periodic reading should stop as soon as an explicit dispose begins. The original failure must still reach the caller, because hiding it would make such faults hard to trace.

Dispose(bool) does two things in sequence: with disposing true and a non-null components it calls components.Dispose(), and then it calls base.Dispose(disposing). The comment above the base call says the form itself is always cleaned up, whatever the disposing value. That holds for the value of the flag, but not for a failure. The container runs the cleanup of the components it holds, and that code can throw. When it does, the exception leaves the method before the base call is reached, and the promise in the comment is broken.

Take disposing true and a component that throws an InvalidOperationException from its own Dispose. Under the present lines the exception goes straight to the caller, base.Dispose(true) never runs, and the form does not become disposed. If ReadingTimer is enabled and the container has not got to it, it can go on ticking against that half-released form. With the new lines the timer is stopped first, the container throws the same InvalidOperationException, the finally block runs base.Dispose(true), and the caller still receives that exception. With disposing false, both versions run only base.Dispose(false); the timer and the container are managed objects and stay untouched on that path.

I prefer try/finally to a catch. Swallowing the exception would hide a real fault, and wrapping it would change the type a caller sees today for no gain. Calling the base first would also guarantee the form's cleanup, but it reverses the order in which the container and the form are released, and something in the container may rely on the form still being alive. Disposing each component separately would get further through a failing container, but then I would have to decide what to do with several exceptions at once, which is more than this problem needs. So components the container has not reached can still be left unreleased after a failure, and that limit is one I accept.

The timer deserves its own step because it is the one thing that keeps acting on the form by itself. It probably lives in the container as well, so in the normal case it is stopped and then disposed, which is harmless, as is stopping it again on a second Dispose. I check it for null for the same reason components is checked: disposal can follow a construction that did not complete. If the base cleanup throws too, its exception replaces the first one; that is how finally works and I leave it so. The descriptions of disposal, at the top and on the method, have to mention the timer and the failure case.

Other code creates the window with new Galsavel.Form312(this), and construction is not affected. A test should place a component that throws on disposal into the container, call Dispose, and check that the same exception arrives, that IsDisposed is true and that ReadingTimer is no longer enabled. Since those members are probably private, it will likely need reflection. A second case should confirm that an ordinary Dispose, called twice, stays silent.

@@ -1,6 +1,7 @@
 /*
- * Declares the controls and working state of a Windows Forms window for a Modbus-connected module,
- * and releases its component container when the form is disposed. Most controls come in sets
+ * Declares the controls and working state of a Windows Forms window for a Modbus-connected module.
+ * When the form is disposed it stops the reading timer and releases the component container, and a
+ * failure there does not keep the form itself from being cleaned up. Most controls come in sets
  * numbered 1 to 8: a button, start and offline combo boxes, an on-time combo box and a PWM/SSR
  * radio-button pair for each number. Beside the controls it holds a status variable with its
  * updater item, a 100-slot array of 64-bit communication variables, a Modbus update driver,
@@ -219,20 +220,37 @@
 		RuntimeValueAttributes attributes;
 
 		/// <summary>
-		/// With disposing true, the call comes from an explicit Dispose and managed components are
-		/// released; with false, only the base cleanup runs.
+		/// With disposing true, the call comes from an explicit Dispose: the reading timer is
+		/// stopped and managed components are released. With false, only the base cleanup runs.
+		/// An exception thrown while releasing the components still reaches the caller, but only
+		/// after the base cleanup has run.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			// The null check avoids a NullReferenceException when no component container was ever
-			// assigned.
-			if (disposing && components != null)
+			try
 			{
-				components.Dispose();
+				if (disposing)
+				{
+					// Stopped first, so that it cannot keep ticking on a disposed form if the
+					// container fails before it gets to the timer.
+					if (ReadingTimer != null)
+					{
+						ReadingTimer.Stop();
+					}
+					// The null check avoids a NullReferenceException when no component container
+					// was ever assigned.
+					if (components != null)
+					{
+						components.Dispose();
+					}
+				}
 			}
-			// The base call runs in both paths so the Form itself is always cleaned up, whatever
-			// the disposing value.
-			base.Dispose(disposing);
+			finally
+			{
+				// The base call runs in every path so the Form itself is always cleaned up,
+				// whatever the disposing value and even when a component fails to release.
+				base.Dispose(disposing);
+			}
 		}
 	}
 }
